When taking the next run number fails while the new value is being written, the header record stays locked: the release only happens on the path where everything goes well. Anyone who then needs a run number, or only wants to read the last one, can be blocked by a lock nobody is using any more. The header lock should be let go whenever the work under it ends, whether it succeeds or fails, for both reading and incrementing. Callers should still get the original exception, and the returned numbers, the wrap-around and the closed-repository result must stay as they are.

Both run counter methods follow the same pattern. They check that `_fileNum` is not zero, build a `GenericHeader<JCTGeneralSettings>` on record 1, call `FetchCurrent(true)` to read it with a lock, do their work, and call `ReleaseCurrent()` as the last statement of the success branch. Nothing protects that last call. If any statement between the fetch and the release throws, control leaves the method and the release never runs.

In `GetLastRun` that window holds a single property read, so the danger there is mostly theoretical. In `IncrementAndReturnLastRun` it holds `jctg.Update()`, which writes to the data file and is the one statement I would expect to fail in practice. It is also the worst place for it, because the method's own comment says the lock is there to stop two callers from receiving the same number. A lock meant to order callers for a moment can end up shutting them out.

How long an abandoned lock survives depends on the data layer. Probably it lasts until the session behind the data folder ends, and in a long-lived process that could be a long time. I don't need the exact answer to justify the change: the method takes the lock, `jctg` is a local variable, and once the exception has left the method no caller holds a reference through which to release it. The responsibility can only sit here.

Take a stored value of 41. Today a normal call sets `LastRun` to 42 in memory, writes it, releases, and returns 42. With the new code the same steps happen in the same order and the caller still gets 42. Now let `Update()` throw on that same 41. Today the exception goes straight out and `ReleaseCurrent()` is skipped, so the header stays locked. With the new code the release is attempted first and then the same exception continues to the caller. Provided the failed write left 41 in the file, the next call can lock the record, read 41 and hand out 42.

The wrap deserves the same check, since its lines move into a new position. With 999999999 stored, the comparison is true, the value is set to 0, the increment makes it 1, and 1 is written and returned. With 999999998 stored, the comparison is false and the result is 999999999. I keep the comparison, the reset and the increment exactly as they are, and I still copy the value into `lastRun` before the write, so the returned number does not depend on anything `Update()` might do to the data object.

The smallest fix would be to guard the increment method alone. I prefer to move the whole sequence of open check, fetch, work and release into one private method, `UseLockedHeader`, that takes the work as a delegate. The two bodies already repeat the header construction, the locked fetch and the `DataException` text word for word, and that repetition is how the same gap came to exist twice. With one owner of the lock, `GetLastRun` becomes a single expression, and any later operation on this header gets the release without having to remember it. `Func` comes from `System`, which the `ArgumentNullException` style of code here already relies on, so no new import is needed.

A plain `finally` around the work is the obvious shape, and I considered it. Its drawback is what happens when the connection itself is the cause: the write fails, then the release in the `finally` probably fails too, and the second exception replaces the first. The caller would lose the one that explains the problem, where today it receives the exception from `Update()`. So I catch, release, and rethrow with a bare `throw`, which keeps the original exception and its stack trace.

That means the release on the failure path has to swallow its own exception. I put it in a small method, `ReleaseAfterFailure`, with a comment saying why, because an empty catch without an explanation invites somebody to tidy it away. It applies only when another exception is already on its way out, so no failure goes entirely unreported. On the success path `ReleaseCurrent()` is called outside the `try`, and if it throws there the caller sees that exception, as now. This placement also ensures that a failing release is not answered by a second attempt at releasing.

The fetch stays outside the `try` too. When `FetchCurrent(true)` returns false, no lock is assumed to be held, and the code throws the same `DataException` with the same message without calling release, which matches the present `else` branch. If the fetch itself throws, that exception also passes through untouched, as it does today.

The closed case needs care because both methods promise 0 for it. The shared method returns 0 at once when `_fileNum` is zero, before building a header or touching the data mapper, so the promise holds for both. Since the counter never hands out 0 after an increment, 0 from `IncrementAndReturnLastRun` still means only that the repository is closed. The signatures of the two public methods do not change.

The comments have to follow the code. The remark about the header being fetched with a lock and released after reading moves into the description of the shared method, and the note on record 1 goes with the construction. The summary of the increment method gains a sentence on what a failed write means for the caller. The remark that two callers cannot receive the same run number remains true, because the read, the increment and the write all still run inside one lock.

A test should pin down the failing write: after `Update()` throws, the caller receives that very exception, and a second call can take the header. Alongside it belong 41 giving 42, 999999999 giving 1, and a closed repository giving 0 from both methods. Because the header object is constructed directly inside the class, the failure case probably needs a real data folder in which the write can be made to fail, or else a seam that I would rather not introduce here. The ordinary cases need only a scratch folder with a known counter value.

@@ -66,56 +66,83 @@
         }
 
         /// <summary>
+        /// Fetches the header with a lock, runs the work on it and releases the lock again,
+        /// whether the work succeeds or fails. Returns 0 when the repository is closed, and
+        /// throws when it is open but the header cannot be read.
+        /// </summary>
+        /// <param name="work">Runs while the header is locked; its result is returned.</param>
+        private uint UseLockedHeader(Func<GenericHeader<JCTGeneralSettings>, uint> work)
+        {
+            if (_fileNum == 0) // ensure repository is open.
+                return 0;
+
+            // Header record 1 holds the single run counter.
+            var jctg = new GenericHeader<JCTGeneralSettings>(_fileNum, _dataFolder, 1, DataMapper) { Data = new JCTGeneralSettings() };
+            if (!jctg.FetchCurrent(true))
+                throw new DataException("Data Conflict:  Cannot retrieve last run.");
+
+            uint result;
+            try
+            {
+                result = work(jctg);
+            }
+            catch
+            {
+                ReleaseAfterFailure(jctg);
+                throw;
+            }
+            // Outside the try, so that a failing release is reported and not attempted twice.
+            jctg.ReleaseCurrent();
+            return result;
+        }
+
+        /// <summary>
+        /// Releases the header lock while another exception is on its way to the caller.
+        /// </summary>
+        private static void ReleaseAfterFailure(GenericHeader<JCTGeneralSettings> jctg)
+        {
+            try
+            {
+                jctg.ReleaseCurrent();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the first failure explains the problem, and an
+                // exception from here would replace it.
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the repository is closed, and throws when it is open but the header
         /// cannot be read.
         /// </summary>
         public uint GetLastRun()
         {
-            uint lastRun = 0;
-            if (_fileNum != 0) // ensure repository is open.
-            {
-                // Header record 1 holds the single run counter.
-                var jctg = new GenericHeader<JCTGeneralSettings>(_fileNum, _dataFolder, 1, DataMapper) { Data = new JCTGeneralSettings() };
-                // The header is fetched with a lock here, which is released once the value
-                // has been read.
-                if (jctg.FetchCurrent(true))
-                {
-                    lastRun = jctg.Data.LastRun;
-                    jctg.ReleaseCurrent();
-                }
-                else throw new DataException("Data Conflict:  Cannot retrieve last run.");
-            }
-            return lastRun;
+            return UseLockedHeader(jctg => jctg.Data.LastRun);
         }
 
         /// <summary>
         /// The counter runs from 1 to 999999999 and wraps. For example, 999999999 becomes 0 and
         /// then the increment makes it 1. Returns 0 only when the repository is closed.
+        /// When the new value cannot be written, the exception reaches the caller and the
+        /// header lock is released.
         /// </summary>
         public uint IncrementAndReturnLastRun()
         {
-            uint lastRun = 0;
-            if (_fileNum != 0) // ensure repository is open.
+            // The header is locked for the whole read, increment and write, so two callers
+            // cannot receive the same run number.
+            return UseLockedHeader(jctg =>
             {
-                var jctg = new GenericHeader<JCTGeneralSettings>(_fileNum, _dataFolder, 1, DataMapper) { Data = new JCTGeneralSettings() };
-                // The header is locked for the whole read, increment and write, so two callers
-                // cannot receive the same run number.
-                if (jctg.FetchCurrent(true))
-                {
-                    // since the field is unsigned, the max value is 4,294,967,295
-                    // if the value exceeds our limit, we are resetting back to 1
-                    if (jctg.Data.LastRun >=999999999)
-                        jctg.Data.LastRun = 0;
+                // since the field is unsigned, the max value is 4,294,967,295
+                // if the value exceeds our limit, we are resetting back to 1
+                if (jctg.Data.LastRun >=999999999)
+                    jctg.Data.LastRun = 0;
                     
-                    jctg.Data.LastRun++;
-                    lastRun = jctg.Data.LastRun;
-                    jctg.Update();
-                    // Releases the header lock only after the new value has been written.
-                    jctg.ReleaseCurrent();
-                }
-                else throw new DataException("Data Conflict:  Cannot retrieve last run.");
-            }
-            return lastRun;
+                jctg.Data.LastRun++;
+                uint lastRun = jctg.Data.LastRun;
+                jctg.Update();
+                return lastRun;
+            });
         }
     }
 }
